Most symbology numbers depend on where a member sits in its list. Only a few members state a number and the rest count on from the one above, so inserting, removing or reordering a member silently renumbers others, and a decoded barcode could then be reported as the wrong type. The comment on this numbering is already wrong about the first gap.

Make each symbology's number independent of its position and readable where the symbology is declared. Every existing name must keep exactly the number it has today, and the comment must describe the numbering correctly.

Symbology is a table of names and numbers, but it is written as though the numbers were incidental. Of its eighty members only thirteen state a value: Unknown, Code39, MicroQrCode, Rss14, Scanlet, C25, Upca2, Upce12, CcbEan128, Matrix2Of5, Upca5, Upce15 and MacroMicroPdf. The other sixty-seven take the previous value plus one, which is what C# does with a member that has no initializer.

The numbers are clearly not arbitrary. Nobody inventing a private enumeration would leap from 57 to 72 or from 114 to 136. The gaps say that the values follow a numbering fixed elsewhere, most probably the type code that arrives with a decoded barcode and is cast to this enum. I infer that from the shape of the values, and the casting code still has to be checked. If it holds, a shifted number does not fail; it gives a barcode the wrong name.

The cause of the fragility is the long first run. Code39 is 1, and the thirty-nine members from Codabar to MacroPdf all count from it. Put one new member after Trioptic, which is 21 today, and Bookland moves from 22 to 23, QrCode from 28 to 29 and MacroPdf from 40 to 41. The compiler accepts that without complaint, because nothing in the source says what those numbers should have been.

It gets worse with several insertions. Four of them in that run would push MacroPdf to 44, the value MicroQrCode already states. C# allows two enum members to share a value, so that also compiles, and converting 44 back to a name then no longer has one clear answer. Reordering is just as quiet: swapping Code11 and Code49 for tidiness swaps 12 and 13.

The shorter runs carry the same risk on a smaller scale. An insertion after CcaEan13 moves everything from CcaEan8 to Tlc39, so Tlc39 goes from 90 to 91. An insertion after CcbEan13 moves SignatureCapture from 105 to 106. Even the pairs and triples, such as RssLimitet and RssExpanded after Rss14, or Upce05, Ean85 and Ean135 after Upca5, depend on their neighbour staying where it is.

There is evidence in the comment that the implicit form is hard to read. It gives the first gap as 42 to 43. Counting from Code39 puts MacroPdf at 40, and MicroQrCode is 44, so the gap really runs from 41 to 43. The comment also calls Aztec = 45 an explicit value, while Aztec has no initializer and only gets 45 by following MicroQrCode. Whoever looks up a number today has to count dozens of lines, and that is exactly how such a slip happens.

So I give each of the sixty-seven members the number it already has. That puts the whole mapping in the source: a reader sees QrCode = 28 at once, and a later insertion or reordering touches no other member. The thirteen values already stated stay as they are, and so does the declaration order.

I considered anchoring only every tenth member, or only the start of each family. That would shorten the distance a mistake travels, but it would still leave implicit runs between anchors, and it would add the collision case in more places, since a run that grows by one would land on the next anchor. A warning in the comment alone is weaker still, because it asks people to remember something the declarations could simply state. A separate lookup table from code to name would duplicate the enum and create two lists to keep in step.

For existing callers nothing should change. Casting 28 gives QrCode under the present lines and under the new ones. Casting 45 gives Aztec both times, and Symbology.Tlc39 converts to 90 both times. Undefined numbers remain undefined: 41 names no member now and names none afterwards. Name parsing and ToString depend on the same name and value pairs, so they give what they give today.

The compiled form matters as well. C# copies enum constants into the assemblies that use them, so an accidental renumbering would be especially unpleasant: a caller that is not rebuilt would keep the old number while this assembly used the new one. Since each stated value equals the one the compiler assigns now, old and new builds agree and no caller needs recompiling for this.

The real danger in the work itself is a slip while writing the numbers down, because a wrong literal would do the very harm I want to prevent. The existing anchors give me a check. The first run must end at MacroPdf = 40, below MicroQrCode = 44; the group after Upca2 = 72 must end at Ean132 = 75, below Upce12 = 80; the group after that must end at Tlc39 = 90, below CcbEan128 = 97; and SignatureCapture must be 105, below Matrix2Of5 = 113. Some names end in digits, such as Ean82 = 74 or Upce05 = 137, so there the name and the number are easy to confuse.

One limit remains. A future member added without a number still takes the previous value plus one. After Code128 = 3 it would be 4, the same as D2Of5, and that would compile. The damage is then confined to the new member instead of spreading to all that follow, but it is still a mistake. I therefore have the comment say that a new member needs an explicit number, alongside the corrected gap and the remark that a number inside a gap is not a defined member.

I keep the spelling of the odd names, RssLimitet and CanadinPostal among them. Other code or stored text may use them, and renaming would be a different and incompatible change. The note beside Matrix2Of5, which gives 113 and 114 and mentions the jumps to 136 and 144, stays correct, so I leave it alone.

A test should hold a literal list of name and number pairs for all eighty members and compare it with the enum, so that any altered value fails by name. It should also assert that all values are distinct, which catches an unnumbered addition landing on an existing member. Checks on Code39 = 1, MacroPdf = 40, Aztec = 45, SignatureCapture = 105 and Ean135 = 139 cover the ends of the main runs, and a check that 41 and 43 are undefined pins the gap that the comment got wrong. Such a test should pass equally against the present declarations, which is the best proof that the rewrite keeps every number.

@@ -378,91 +378,92 @@
     public enum Symbology
     {
         /// <summary>
-        /// Symbology numbers have explicit gaps, for example 42 to 43, 46 to 47, and 51 to 54. Each
-        /// member after a gap keeps the run from its explicit value, such as Aztec = 45.
+        /// Symbology numbers have gaps, for example 41 to 43, 46 to 47, and 51 to 54, and a number
+        /// in a gap is not a defined member. Every member states its own number, so adding or moving
+        /// one leaves the others as they are. A new member needs an explicit number too.
         /// </summary>
         Unknown = -1,
         Code39 = 1,
-        Codabar,
-        Code128,
-        D2Of5,
-        Iata,
-        I2Of5,
-        Code93,
-        Upca,
-        Upce0,
-        Ean8,
-        Ean13,
-        Code11,
-        Code49,
-        Msi,
-        Ean128,
-        Upce1,
-        Pdf417,
-        Code16K,
-        C39Full,
-        Upcd,
-        Trioptic,
-        Bookland,
-        Coupon,
-        Nw7,
-        Isbt128,
-        MicroPdf,
-        Datamatrix,
-        QrCode,
-        MicroPdfCca,
-        PostNetUs,
-        PlanetCode,
-        Code32,
-        Isbt128Con,
-        JapanPostal,
-        AusPostal,
-        DutchPostal,
-        Maxicode,
-        CanadinPostal,
-        UkPostal,
-        MacroPdf,
+        Codabar = 2,
+        Code128 = 3,
+        D2Of5 = 4,
+        Iata = 5,
+        I2Of5 = 6,
+        Code93 = 7,
+        Upca = 8,
+        Upce0 = 9,
+        Ean8 = 10,
+        Ean13 = 11,
+        Code11 = 12,
+        Code49 = 13,
+        Msi = 14,
+        Ean128 = 15,
+        Upce1 = 16,
+        Pdf417 = 17,
+        Code16K = 18,
+        C39Full = 19,
+        Upcd = 20,
+        Trioptic = 21,
+        Bookland = 22,
+        Coupon = 23,
+        Nw7 = 24,
+        Isbt128 = 25,
+        MicroPdf = 26,
+        Datamatrix = 27,
+        QrCode = 28,
+        MicroPdfCca = 29,
+        PostNetUs = 30,
+        PlanetCode = 31,
+        Code32 = 32,
+        Isbt128Con = 33,
+        JapanPostal = 34,
+        AusPostal = 35,
+        DutchPostal = 36,
+        Maxicode = 37,
+        CanadinPostal = 38,
+        UkPostal = 39,
+        MacroPdf = 40,
         MicroQrCode = 44,
-        Aztec,
+        Aztec = 45,
         Rss14 = 48,
-        RssLimitet,
-        RssExpanded,
+        RssLimitet = 49,
+        RssExpanded = 50,
         Scanlet = 55,
         C25 = 57,
         Upca2 = 72,
-        Upce02,
-        Ean82,
-        Ean132,
+        Upce02 = 73,
+        Ean82 = 74,
+        Ean132 = 75,
         Upce12 = 80,
-        CcaEan128,
-        CcaEan13,
-        CcaEan8,
-        CcaRssExpanded,
-        CcaRssLimited,
-        CcaRss14,
-        CcaUpca,
-        CcaUpce,
-        CccEan128,
-        Tlc39,
+        CcaEan128 = 81,
+        CcaEan13 = 82,
+        CcaEan8 = 83,
+        CcaRssExpanded = 84,
+        CcaRssLimited = 85,
+        CcaRss14 = 86,
+        CcaUpca = 87,
+        CcaUpce = 88,
+        CccEan128 = 89,
+        Tlc39 = 90,
         CcbEan128 = 97,
-        CcbEan13,
-        CcbEan8,
-        CcbRssExpanded,
-        CcbRssLimited,
-        CcbRss14,
-        CcbUpca,
-        CcbUpce,
-        SignatureCapture,
+        CcbEan13 = 98,
+        CcbEan8 = 99,
+        CcbRssExpanded = 100,
+        CcbRssLimited = 101,
+        CcbRss14 = 102,
+        CcbUpca = 103,
+        CcbUpce = 104,
+        SignatureCapture = 105,
         /// <summary>
         /// Matrix2Of5 is 113 and Chinese2Of5 is 114. The following members jump explicitly to 136
         /// and 144.
         /// </summary>
         Matrix2Of5 = 113,
-        Chinese2Of5,
+        Chinese2Of5 = 114,
         Upca5 = 136,
-        Upce05,
-        Ean85,
-        Ean135,
+        Upce05 = 137,
+        Ean85 = 138,
+        Ean135 = 139,
         Upce15 = 144,
         MacroMicroPdf = 154
     }
